In G1F104B, let the user set F to 0 to get the cut without the strip on the top flange. Today a zero F still produces a strip region whose outline has collapsed onto a single line, which is useless as a contour to cut. The other regions, their order, and results for any other F must stay as they are.

The strip on the top flange is a closed rectangle traced through p16, p17, p18 and p19, and its height is F. Nothing around those four DrawLine calls looks at F, and leftStripeTop is always added to regions. When F is 0, p19 falls on p16 and p18 falls on p17. The outline then runs from p16 to p17, makes a zero-length step, comes back over the same line and ends with another zero-length step. Zero is the natural way to ask for no strip, but the macro answers it with a region that encloses no area.

I want F equal to 0 to mean that the strip is absent, both when drawing and when filling regions. Skipping only the lines is not enough, because an empty leftStripeTop would still reach whatever consumes regions, and I would have to check how that code treats a region without geometry. I also don't want to move the Add call up next to the drawing code, because that would put the strip ahead of woodStripeRegion and LeftStipeBottom, and the order may matter to the machining. Two small conditions in the existing positions avoid both problems.

The condition is F != 0 rather than F > 0. A negative F only swaps the lower and upper edges, so it still gives a rectangle with area today, and I have no reason to change that result here. With F = 20 the present code draws four strip lines and adds five regions, and the new code does the same. With F = 0 the present code draws four collapsed lines and adds five regions. The new code draws none of them and adds four: woodStripeRegion, LeftStipeBottom, leftCircle and LeftColumn, in that order.

The header comment says that all five regions are added, so it needs a sentence about the case where F is 0. A test should pin down the region count and order for F = 0 and for a positive F, and confirm that leftCircle is still drawn in both cases. It still has to be checked whether the parameter input accepts 0 for F, since a validation rule elsewhere could reject it before this method runs.

@@ -4,7 +4,8 @@
  * profile moves to the bottom flange plane, and the strip and circle move to the top flange plane.
  * X and Xr are derived the same way, so all five regions again share the line x = X before being
  * added to the inherited regions list. LeftColumn, built with woodStripeRegion as its third
- * argument, needs that region created first.
+ * argument, needs that region created first. When F is 0 there is no strip on the top flange, and
+ * only the other four regions are drawn and added.
  */
 using System;
                                                     using ValvoNia.Cad.Cam3D;
@@ -81,10 +82,15 @@
             LeftStipeBottom.DrawLine(p13, p14);
             LeftStipeBottom.DrawLine(p14, p5);
 
-            leftStripeTop.DrawLine(p16, p17);
-            leftStripeTop.DrawLine(p17, p18);
-            leftStripeTop.DrawLine(p18, p19);
-            leftStripeTop.DrawLine(p19, p16);
+            // The strip is F high, so with F = 0 p19 falls on p16 and p18 on p17, and the outline
+            // would enclose nothing. F = 0 therefore means that the strip is left out.
+            if (F != 0)
+            {
+                leftStripeTop.DrawLine(p16, p17);
+                leftStripeTop.DrawLine(p17, p18);
+                leftStripeTop.DrawLine(p18, p19);
+                leftStripeTop.DrawLine(p19, p16);
+            }
 
             leftCircle.DrawCircle(p15, R);
 
@@ -94,7 +100,10 @@
 
             regions.Add(woodStripeRegion);
             regions.Add(LeftStipeBottom);
-            regions.Add(leftStripeTop);
+            if (F != 0)
+            {
+                regions.Add(leftStripeTop);
+            }
             regions.Add(leftCircle);
             regions.Add(LeftColumn);
         }
